Pressing OK in the linked contact updater settings rewrites the exclusion list using only the tables currently shown in the list. Any stored exclusion whose table is not listed right now is silently lost. Saving should keep those names and change only what the dialog shows.

OkButton_Click builds a fresh ConfigItem and fills TablesToExlcude only from the checked items of tablesListBox. Load fills that list from the framework's current custom sub-entities and re-checks only the stored names that match one of them. Any stored name with no matching list item is never shown. Because OK starts from an empty ConfigItem, saving drops that name from the file for good. Examples are a sub-entity that is missing or renamed at the moment, or a list left empty because Load hit an exception after Application was set. The user never touched that entry, yet it disappears.

Take a stored list of "Projects" and "Archive" where only "Projects" exists now and stays checked. Today the saved list becomes just "Projects". With the fix, OK re-reads the stored config through the same ConfigManager and carries over every stored name that is not an item in tablesListBox. The saved list is then "Archive" plus "Projects". In the second case Load fails before the list is filled, so the list is empty. The user presses OK and today every exclusion is wiped. After the fix all stored names survive.

I could switch to editing the loaded ConfigItem instead of a new one. But the existing comment says OK deliberately writes a fresh item holding only the three settings, and other fields may rely on that. So I keep the fresh item and only carry over unlisted names. Names that are listed follow the checkbox state exactly, so unchecking a visible table still removes it. The carried-over names and the checked names cannot overlap, because checked names are list items by definition.

LoadConfigItem may return null, as Load already allows, so that case simply carries nothing over. The membership test goes through a new small helper over ListBox.ObjectCollection.Contains, matching the style of the other helpers. Like Load's Contains, it compares by equality of the name objects. I also update the example comment about which names end up in the exclusion list. A test should save with a stored name that has no list item and check that the name is still present afterwards. It should also check that unchecking a listed name still removes it.

@@ -119,8 +119,23 @@
                 // only the exclusion list, the copy-records flag and the caption set below.
                 ConfigItem config = new ConfigItem();
                 
-                // Only checked names are stored; for example, if two of five tables are checked,
-                // the exclusion list gets those two names as strings.
+                // Names stored earlier that have no item in the list (for example an entity that
+                // is missing right now) are carried over, so saving does not silently drop them.
+                ConfigItem previous = (ConfigItem)LoadConfigItem(configManager);
+                if (previous != null)
+                {
+                    foreach (object name in (IEnumerable)previous.TablesToExlcude)
+                    {
+                        if (!ContainsListItem(GetListItems(tablesListBox), name))
+                        {
+                            config.TablesToExlcude.Add(name.ToString());
+                        }
+                    }
+                }
+                
+                // Of the listed names only checked ones are stored; for example, if two of five
+                // tables are checked, the exclusion list gets those two names as strings, after
+                // any carried-over names.
                 foreach (object item in (IEnumerable)GetCheckedItems(tablesListBox))
                 {
                     config.TablesToExlcude.Add(item.ToString());
@@ -394,6 +409,11 @@
             return ((System.Windows.Forms.ListBox.ObjectCollection)o).Count;
         }
 
+        internal static System.Boolean ContainsListItem(object o, System.Object v)
+        {
+            return ((System.Windows.Forms.ListBox.ObjectCollection)o).Contains(v);
+        }
+
         internal static System.Boolean GetCopyRecordManager(object o)
         {
             return ((Norreren.Util.LinkedContactUpdater.Config.ConfigItem)o).CopyRecordManager;
